When changing a password fails, the dialog shows the error text and leaves it there. It stays while the user corrects either password, and it is still on screen beside the running progress indicator when OK is pressed again, so an old failure looks like a current one. The message should disappear as soon as either password is edited or a new attempt starts. After a failure the keyboard should also be somewhere useful: in the current password box if the server refused the request, on OK for any other failure. Message texts stay as they are.

The catch block in RunChangePassword makes the error element visible, puts e.Message into it and returns false. That is right at the moment of failure, but the message has no end. The start of the same method sets IsEnabled to false and turns the progress indicator on without touching the error element, so a second attempt begins with the first attempt's message still showing.

The user therefore sees two contradictory things at once: an indicator saying the request is running and a text saying it failed. The same happens earlier, while the passwords are being corrected. A message about values that are no longer in the boxes is misleading, and in a dialog with masked input the user has little else to go by.

The second gap is what happens to the keyboard. RunChangePassword disables the whole window for the length of the call, so whatever had the focus probably loses it. When the result is false, ButtonOK_Click does nothing at all: it only has a branch for success. The user is left with a message and has to reach for the mouse or press Tab to carry on.

Take a current password typed as "abc123" and a new one "abc1234", with the server refusing the request through a StiServerException. Under the present lines the text appears, the user changes the first box to "abc124", and the text is still there; pressing OK shows it next to the progress indicator. With the new lines the text appears and the caret goes to textBoxCurrentPassword, the first changed character removes the text, and the next attempt starts with a clean dialog.

Now take the same two values with a failure of another type, say an HttpRequestException. The values may be perfectly good, so sending the user back to retype them is the wrong hint. Here the focus goes to buttonOk, and the same values can be sent again straight from the keyboard. Because a repeat may follow with no typing in between, hiding the message only on edits is not enough; RunChangePassword has to hide it at its start too.

For noticing edits I want one handler on the window instead of one per box. PasswordBox.PasswordChangedEvent is a bubbling routed event, so AddHandler in the constructor hears both boxes and the markup does not have to change. This rests on the two fields being password boxes or controls that contain one. Their names and their Password property suggest that, but it still has to be checked against the markup. If one of them turns out to be built on something else, the message still goes away on the next attempt.

Hiding the element needs some care. I could set Visibility.Collapsed, but the markup may use Hidden to reserve room for the text, and then the layout would jump the first time a message goes away. So the constructor remembers the visibility the element has after InitializeComponent, in errorIdleVisibility, and HideRequestError goes back to that value. It also sets Content to null, so no old text is left in the element.

The focus cannot be moved inside the catch block. At that point the window is still disabled by the first statement of RunChangePassword, and a disabled element does not take the focus. The catch block therefore only records the target in focusAfterError, and ButtonOK_Click calls Focus on it once the awaited method has returned and the window is usable again. Returning a richer result than a bool would also work, but it would change every exit of the method for the sake of one detail.

The target is always set when it is needed. The return of false directly follows the call to ShowRequestError, and that method assigns focusAfterError together with the text, so the new else branch does not need a check of its own. If the method calls itself for a repeated attempt, the inner call records the target in the same field, and the click handler still moves the focus only once.

The split between the two targets is a plain type test on the exception. A StiServerException is taken as the server answering and declining, which most likely concerns the typed values; everything else is taken as an attempt that can be repeated. The connection may wrap some transport failures in StiServerException as well, which remains to be checked. The cost of a wrong guess is small: the caret lands in the first box instead of on the button, and the message is the same either way.

Callers should not notice anything outside the dialog. The program creates this window with its parameterless constructor in the profile control, the logo control and the account creator, and that constructor keeps its signature. The success branch still sets DialogResult to true and closes, and a failed attempt still leaves the dialog open. The summary at the top of the file says that other errors appear in the error element, so I extend it to say how long they stay and where the focus goes.

A test should pin down four things. After a StiServerException the message is visible and the current password box has the focus; after another exception the message is the same kind of text but the OK button has the focus. Changing either password returns the error element to its initial visibility with no content. Finally, a repeated attempt with unchanged values should have the message hidden before the request completes, which a connection that holds its answer back would make easy to observe.

@@ -5,11 +5,14 @@
  * sends the current account's user name with the old and new passwords through the shared
  * connection, while the window is disabled and a progress indicator runs. A server session notice
  * triggers a fresh login against this window's handle and a retry; other errors appear in the
- * error element and keep the dialog open.
+ * error element and keep the dialog open. Such an error stays until a password is edited or the
+ * next attempt starts, and the focus goes to the current-password box after a refusal by the
+ * server or to the OK button after any other failure.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Stimulsoft.Accounts.Wpf.ControlsV2;
@@ -23,10 +26,23 @@
 {
     public partial class StiChangePasswordWindow : StiWindow, IStiDialogWindow
     {
+        // The visibility the markup gives the error element while there is nothing to report.
+        private readonly Visibility errorIdleVisibility;
+
+        // The element that receives the focus after a failed attempt. It is set together with the
+        // error text.
+        private UIElement focusAfterError;
+
         public StiChangePasswordWindow()
         {
             InitializeComponent();
             Localize();
+
+            this.errorIdleVisibility = this.error.Visibility;
+
+            // PasswordChanged bubbles, so one handler on the window covers both password boxes.
+            this.AddHandler(PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(this.PasswordBoxes_PasswordChanged));
         }
 
         private void Localize()
@@ -63,8 +79,37 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the message of a failed attempt and remembers where the user continues.
+        /// </summary>
+        private void ShowRequestError(string message, UIElement focusTarget)
+        {
+            this.error.Visibility = Visibility.Visible;
+            this.error.Content = message;
+            this.focusAfterError = focusTarget;
+        }
+
+        /// <summary>
+        /// Puts the error element back into the state it has before any attempt.
+        /// </summary>
+        private void HideRequestError()
+        {
+            this.error.Visibility = this.errorIdleVisibility;
+            this.error.Content = null;
+        }
+
+        private void PasswordBoxes_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The message belongs to the values that were sent, not to the ones being typed now.
+            this.HideRequestError();
+        }
+
         private async Task<bool> RunChangePassword()
         {
+            // The same values can be sent again without any typing in between, so the message of
+            // the previous attempt is also removed here.
+            this.HideRequestError();
+
             this.IsEnabled = false;
             this.progress.IsActive = true;
 
@@ -92,8 +137,12 @@
                     return true;
                 }
 
-                this.error.Visibility = Visibility.Visible;
-                this.error.Content = e.Message;
+                // A refusal by the server most likely concerns the typed values, so the user goes
+                // back to the first box. After any other failure the same values can be sent again.
+                if (e is StiServerException)
+                    this.ShowRequestError(e.Message, this.textBoxCurrentPassword);
+                else
+                    this.ShowRequestError(e.Message, this.buttonOk);
 
                 return false;
             }
@@ -151,6 +200,12 @@
                 this.DialogResult = true;
                 Close();
             }
+            else
+            {
+                // The window is enabled again only at this point, and a disabled element cannot
+                // take the focus.
+                this.focusAfterError.Focus();
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
